Filling in a time-of-day row is pushy about missing parts. If the hour and the minutes are both blank, dismissing the menu that opens for the hour immediately opens the one for the minutes. Picking the blank entry to clear a part just opens that same menu again. Each choice should open at most one follow-up menu, and choosing blank should open none, so users can dismiss or clear freely.

At the end of TimeChandged there are two independent checks. A blank hour gets a PerformClick on mHour, and then, whatever happened in that menu, a blank minute gets a PerformClick on mMinutes. Neither check looks at which control caused the event, and the second ignores whether the first has just opened a menu. The prompting is meant to lead the user to the part still missing, but written this way it also fires when the user has declined to answer or has emptied a part on purpose.

Take a row where both parts are blank and the user changes the time standard to PM. Today mHour is clicked; if the user dismisses that menu, the second check still finds the minutes blank and opens mMinutes too. If the user picks 07 instead, that choice probably re-enters this handler before the outer click returns. The inner call then prompts for the minutes, and if that menu is dismissed, the outer call reaches its own minutes check and opens it once more. Under the new logic the outer call opens only mHour. Picking 07 leads to a single minutes menu from the inner call, and dismissing either menu ends the sequence.

The other case is clearing. With 07 and 05 selected, choosing the blank hour makes the first check true, so the hour menu reopens straight away, and choosing blank again does the same. I treat a blank title on the control that raised the event as a deliberate clear and open nothing. That also covers emptying both parts one after the other: blanking the minutes while the hour is already blank no longer brings up the hour menu.

Turning the second check into an else branch would stop the double menu but would leave the clearing problem, because the handler would still reopen the pop-up the user has just emptied. A flag guarding against re-entry would be worse, since it could suppress the useful step from a chosen hour to the missing minutes. Deciding on one pop-up from the current titles and the changed control needs no extra state. I read the sender with an as cast, so a call whose sender is not a pop-up falls through to the ordinary checks, hour first and then minutes.

The prompting stays inside the receiver check and after the new time is sent, so what the receiver gets for a given selection is unaffected. A test should pin down the choice of pop-up: both blank after a standard change gives the hour, 07 with blank minutes gives the minutes, 05 chosen with a blank hour gives the hour, a blank just chosen gives none, and a complete time gives none. The re-entrant path depends on how AppKit tracks menus, so I would also check by hand that dismissing the minutes menu after picking an hour does not reopen it.

@@ -194,6 +194,25 @@
             {
                 View.Frame = new RectangleF(0, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the one pop-up to open after pChanged was used, or null when none should open.
+        /// </summary>
+        private NSPopUpButton GetPopUpToPrompt(NSPopUpButton pChanged)
+        {
+            // Choosing the blank item clears that part on purpose, so nothing is opened after it.
+            if (pChanged != null && string.IsNullOrEmpty(pChanged.TitleOfSelectedItem))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(mHour.TitleOfSelectedItem))
+            {
+                return mHour;
+            }
+
+            return string.IsNullOrEmpty(mMinutes.TitleOfSelectedItem) ? mMinutes : null;
         }
 
         public void TimeChandged(object sender, EventArgs e)
@@ -214,16 +233,13 @@
                     mTimeOfDayUpdatedReceiver.TimeOfDayUpdated(newTimes);
                 }
 
-                // A blank hour or minute gets a simulated click on its pop-up, which opens that
-                // pop-up's menu.
-                if (string.IsNullOrEmpty(mHour.TitleOfSelectedItem))
+                // A part that is still missing gets a simulated click on its pop-up, which opens
+                // that pop-up's menu. Only one is opened here; a choice made in it raises this
+                // handler again, which then asks for the other part if needed.
+                NSPopUpButton popUpToPrompt = GetPopUpToPrompt(sender as NSPopUpButton);
+                if (popUpToPrompt != null)
                 {
-                    mHour.PerformClick(this);
-                }
-
-                if (string.IsNullOrEmpty(mMinutes.TitleOfSelectedItem))
-                {
-                    mMinutes.PerformClick(this);
+                    popUpToPrompt.PerformClick(this);
                 }
             }
         }
